The replay editor icons can vanish for good. Once the icon atlas has loaded, any code that destroys the shared texture other than through Release leaves the atlas empty: later reads of Texture return nothing, EnsureLoaded does nothing, and no error is logged. A texture that loaded correctly and was then lost should be loaded again on the next access, even though callers may then get a new texture object. A load that really failed must still be logged once and not retried until Release, so a bad resource does not flood the log.

EnsureLoaded returns early when `_texture != null || _attempted`, and it sets `_attempted` to true before it knows how the load will end. The flag therefore means "a load was started", while its comment and the file header justify it only by failed loads. After a successful load the flag stays true as well, and nothing but Release clears it. That is harmless while the texture is alive, because the first half of the condition answers. It becomes wrong once the texture is gone.

Unity makes that case easy to miss. A destroyed `Texture2D` compares equal to null although the managed reference is still held. The atlas is created with `HideFlags.HideAndDontSave`, which should keep it through scene changes and unused-asset cleanup, but an explicit Destroy still kills it. The texture is shared and is handed out as the `mainTexture` of the icon graphic, so cleanup code that destroys whatever texture a graphic carries could reach it. I have no evidence that a particular caller does this; the weakness is that the class cannot recover if one does.

Take the present lines with a good resource. The first read of Texture finds `_texture` null and `_attempted` false, loads, and ends with a live texture and `_attempted` true. Something then destroys that texture. On the next read `_texture != null` is false and `_attempted` is true, so the method returns and the getter hands back a dead object that equals null. The icon graphic returns early when Texture is null, so the icons are simply not drawn, and nothing in the log explains it.

The flag should record the one thing it is needed for, which is failure. I rename it to `_loadFailed` and set it only when loading throws. In the same sequence the first read ends with a live texture and `_loadFailed` false. After the destruction both halves of the condition are false, so the atlas is loaded again and the getter returns a fresh, valid texture. No extra state is needed for "loaded but lost", because Unity's null comparison already reports it.

Now take a resource that decodes to 512 by 512. Today the size check throws, the catch destroys the temporary texture, and the log gets "SPTVFX replay icons unavailable: Replay icon atlas dimensions are invalid." The second read stops at `_attempted`. Under the new lines the same exception is raised and the same text is logged, `_loadFailed` becomes true, and the second read stops there. One failure still gives one log line, however often the interface asks for the texture.

A smaller option is to keep `_attempted` and reset it to false right after the assignment. That works, but it leaves a flag whose name no longer matches what it holds, and success and failure would still be settled in the middle of the stream handling. I prefer to let EnsureLoaded decide the outcome and move the loading into a private `LoadAtlas`, which either returns a checked texture or throws. The caller then has two results to record: the texture, or the failure flag. The other tempting route, dropping the flag altogether, would repeat the load and the error on every access with a bad resource, which is exactly what the flag exists to prevent.

The split also tidies ownership. At present `_texture = atlas` happens inside the `using` block, so if closing the stream threw, the catch would destroy a texture that had already been published. That is very unlikely for an embedded resource, but with `return atlas` the field is assigned only after the stream has closed. Cleanup stays beside the creation: the catch in `LoadAtlas` destroys a half-made texture and rethrows with a bare `throw`, so the original exception and its message reach the log.

Order matters a little in the outer catch. The flag used to be set before any work, so a log listener that read Texture could not start a second load. I set `_loadFailed` before calling LogError to keep that true. I also clear `_texture` there, because a failed reload would otherwise leave the field pointing at the destroyed object until Release.

Callers compile as before, since Texture, EnsureLoaded and Release keep their signatures. What they can notice is that Texture may return a different object after a loss, so I document that it should be read when needed and not stored. A graphic that is already on screen probably picks up the new texture only when it is next rebuilt. If some code destroyed the atlas every frame, it would be decoded again every frame; that would be a fault in that code, and a retry limit here seems excessive.

A test should load the atlas, destroy it with `DestroyImmediate`, read Texture again and expect a live 1024 by 1024 texture that is not the first object. It should also check that two reads without a loss return the same object, and that Release followed by a read loads again. The failure side needs `_loadFailed` set through reflection, or a build with a bad resource: reads then return null until Release, and with the bad resource exactly one error is logged.

@@ -1,8 +1,9 @@
 /*
- * Lazily loads an embedded 1024-pixel PNG once into a shared texture and maps icon values to UV
+ * Lazily loads an embedded 1024-pixel PNG into one shared texture and maps icon values to UV
  * rectangles in its grid of cells. The grid follows the layout constants in EditorIconCatalog.
  * Reading Texture triggers the load. A failed load is logged and not retried until Release clears
- * both the cached texture and the attempt flag.
+ * both the cached texture and the failure flag. A texture that loaded but was destroyed by other
+ * code is loaded again on the next access.
  */
 using System;
 using System.IO;
@@ -15,10 +16,15 @@
     {
         private static Texture2D _texture;
         /// <summary>
-        /// Set before loading, so a failed load is not repeated on every Texture access.
+        /// True only after a load has failed, so the failure is not repeated on every Texture
+        /// access. A successful load leaves it false, which lets a lost texture be loaded again.
         /// </summary>
-        private static bool _attempted;
+        private static bool _loadFailed;
 
+        /// <summary>
+        /// The shared atlas, or null if loading failed. Read it when needed instead of storing it,
+        /// because a texture destroyed elsewhere is replaced by a new object.
+        /// </summary>
         internal static Texture2D Texture
         {
             get { EnsureLoaded(); return _texture; }
@@ -26,8 +32,27 @@
 
         internal static void EnsureLoaded()
         {
-            if (_texture != null || _attempted) return;
-            _attempted = true;
+            // Unity reports a destroyed texture as null, so a lost atlas passes this check too.
+            if (_texture != null || _loadFailed) return;
+            try
+            {
+                _texture = LoadAtlas();
+            }
+            catch (Exception ex)
+            {
+                // Set before logging, so a log listener that reads Texture cannot start a new load.
+                _loadFailed = true;
+                // After a failed reload this may still refer to the destroyed texture.
+                _texture = null;
+                MELVERIOPlugin.Logger.LogError("SPTVFX replay icons unavailable: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a decoded texture of the expected size, or throws and leaves no texture behind.
+        /// </summary>
+        private static Texture2D LoadAtlas()
+        {
             Texture2D atlas = null;
             try
             {
@@ -51,17 +76,18 @@
                         name = "SPTVFX Material Symbols", hideFlags = HideFlags.HideAndDontSave,
                         filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
                     };
-                    // The texture reaches _texture only after decoding and the size check both
-                    // pass. Otherwise the catch destroys it.
+                    // The texture is returned only after decoding and the size check both pass.
+                    // Otherwise the catch destroys it.
                     if (!ImageConversion.LoadImage(atlas, bytes, true) || atlas.width != 1024 || atlas.height != 1024)
                         throw new InvalidDataException("Replay icon atlas dimensions are invalid.");
-                    _texture = atlas;
+                    return atlas;
                 }
             }
-            catch (Exception ex)
+            catch
             {
+                // EnsureLoaded records and logs the failure; only the cleanup belongs here.
                 if (atlas != null) UnityEngine.Object.Destroy(atlas);
-                MELVERIOPlugin.Logger.LogError("SPTVFX replay icons unavailable: " + ex.Message);
+                throw;
             }
         }
 
@@ -85,7 +111,7 @@
         {
             if (_texture != null) UnityEngine.Object.Destroy(_texture);
             _texture = null;
-            _attempted = false;
+            _loadFailed = false;
         }
     }
 }
